A test set reports six separate result counts, but nothing tells server code how far along the set is. Anyone who wants that has to add the counts up, and since each may be null, a single missing one makes the plain sum null.

A test set should be able to say how many test cases it holds, how many are finished, meaning anything other than not run, and what whole percentage that is, rounded down. A missing count is zero; if all six are missing there is no answer. An empty set has no percentage. The data sent to clients must stay as it is.

The class carries the result counts as six public fields, each a Nullable<Int32> marked ReadOnly, and its comment says outright that they are nullable rather than defaulting to zero. That is a fair way to transport them, but it leaves the obvious question of how far along the test set is to whoever holds the object. There is no total and no notion of finished anywhere beside the counts.

The nullable type makes the do-it-yourself answer treacherous. In C#, adding nullable integers gives null as soon as one operand is null. Take a set with 5 passed, 2 failed, 1 blocked, 4 not run, 0 not applicable and a caution count that is null. Summing the six fields directly yields null, although five of the six numbers are known. With the new members the total is 12, the finished count is 8 and the percentage is 66, because 800 divided by 12 is cut down to a whole number.

I treat a missing count as zero only when at least one of the others is set. If all six are null, the object has most likely never had its counts filled in, and answering zero would make it look like an empty test set. So GetTotalCount returns null there, and the other two follow: subtracting from a null total gives null, and the percentage checks for it before dividing. One consequence is that a set whose only missing count is CountNotRun reads as fully finished. That follows from the same rule, and the population code copies all six counts together, so I accept it.

Finished needs a definition, and I take it as everything except not run. Blocked and not applicable are outcomes somebody has recorded, so a set containing them can still reach 100. Counting only passed and failed would leave such a set short of complete for ever. Since this choice is not obvious from the field names, I state it in a comment on CountNotRun, the one field that decides it, and mention the helpers in the comment over the counts and in the header.

The form matters more than the arithmetic. New public fields would be the natural match for the rest of the class, but this is an object that travels to clients, and a field would alter what they receive. It would also stay empty until the population code was taught to fill it. A get-only property is safer with some serializers but not with all of them. Plain methods are not data to the usual .NET serializers, so the payload keeps its present shape, and the values are always worked out from the counts as they stand at the moment of the call.

Rounding deserves a deliberate choice too. With 199 of 200 test cases finished, rounding to nearest would turn 99.5 into 100 and announce completion while one case is still waiting. Integer division gives 99, so 100 appears only when the not run count is zero or missing. I multiply by 100L so that the intermediate product is a long and cannot overflow for a large count; the result is cast back to Int32, which is safe because a share of non-negative counts never exceeds 100.

An empty set is the remaining edge. When the counts add up to zero, the total and the finished count are both 0, which is true and useful, but a percentage would mean dividing by zero. Neither 0 nor 100 is an honest answer, so GetPercentFinished returns null in that case. A caller that shows a progress bar has to decide what to draw, and the comment on the method tells it why.

Tests should pin the mixed example above, with its null caution count, at 12, 8 and 66. They should also cover all six counts null giving null three times, all six at zero giving 0, 0 and null, 199 of 200 giving 99, and a set made up only of blocked and not applicable cases giving 100. It is also worth serializing one object and checking that no new member shows up in the output, since that is the promise clients depend on.

@@ -2,7 +2,8 @@
  * Carries a test set as public fields and extends RemoteArtifact. It holds ids for status,
  * creator, owner, release, automation host, run type, recurrence, folder and configuration set,
  * along with dates, scheduling flags and a dynamic query string. The members marked ReadOnly hold
- * the per-status counts, display names and both durations.
+ * the per-status counts, display names and both durations. The progress figures worked out from
+ * the counts are methods, not fields, so they are not part of the data that is sent.
  */
 using System;
 using System.Web;
@@ -33,7 +34,8 @@
         public Nullable<DateTime> ExecutionDate;
         /// <summary>
         /// The six counts cover passed, failed, caution, blocked, not run and not applicable. Each
-        /// is nullable rather than defaulting to zero.
+        /// is nullable rather than defaulting to zero, so adding them directly gives null as soon
+        /// as one is missing. GetTotalCount, GetFinishedCount and GetPercentFinished allow for that.
         /// </summary>
         [ReadOnly]
         public Nullable<Int32> CountPassed;
@@ -43,6 +45,10 @@
         public Nullable<Int32> CountCaution;
         [ReadOnly]
         public Nullable<Int32> CountBlocked;
+        /// <summary>
+        /// The only count of test cases that still wait for a result. The other five, blocked and
+        /// not applicable included, are taken as finished.
+        /// </summary>
         [ReadOnly]
         public Nullable<Int32> CountNotRun;
         [ReadOnly]
@@ -69,5 +75,43 @@
         public string DynamicQuery;
         public Nullable<Int32> TestConfigurationSetId;
         public Nullable<Int32> BuildExecuteTimeInterval;
+
+        /// <summary>
+        /// Adds up the six counts, taking a missing one as zero. Returns null when all six are
+        /// missing, so that unknown counts are not mistaken for an empty test set.
+        /// </summary>
+        public Nullable<Int32> GetTotalCount()
+        {
+            if (!CountPassed.HasValue && !CountFailed.HasValue && !CountCaution.HasValue
+                && !CountBlocked.HasValue && !CountNotRun.HasValue && !CountNotApplicable.HasValue)
+            {
+                return null;
+            }
+            return CountPassed.GetValueOrDefault() + CountFailed.GetValueOrDefault()
+                + CountCaution.GetValueOrDefault() + CountBlocked.GetValueOrDefault()
+                + CountNotRun.GetValueOrDefault() + CountNotApplicable.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// The total without the test cases that are not run, or null when the total is unknown.
+        /// </summary>
+        public Nullable<Int32> GetFinishedCount()
+        {
+            return GetTotalCount() - CountNotRun.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// The finished share in whole percent, rounded down so that 100 is only reached when
+        /// nothing is left to run. Returns null when the total is unknown or zero.
+        /// </summary>
+        public Nullable<Int32> GetPercentFinished()
+        {
+            Nullable<Int32> totalCount = GetTotalCount();
+            if (!totalCount.HasValue || totalCount.Value == 0)
+            {
+                return null;
+            }
+            return (Int32)(GetFinishedCount().Value * 100L / totalCount.Value);
+        }
     }
 }
